Saving a training course together with its related rows only works when all five lists (employees, positions, channels, teachers, materials) are set. If a caller loads a course, replaces just the teachers and calls Save, it fails on the first unset list.

Please let Save accept a course with some lists left null. On an existing course, rows of an unset list should stay as they are. On a new course, an unset list just means no rows. Employees and positions are cleared together, so updating with only one of them should be refused before anything is written, naming the missing one.

Save promises to store the course row and rewrite its child rows inside one Run call. The rewriting happens in SavePart, which passes PartEmployees, PartPositions, Channels, Teachers and Materials one after another to doc.LoadXml. None of those calls checks whether the list was given. LoadXml cannot take null, because the string reader beneath it throws ArgumentNullException, so a single list left unset is enough to make the whole save fail.

The rows != null tests after each SelectNodes call look as if they cover this, but they do not. SelectNodes returns an empty list when nothing matches, not null, and a null string never gets as far as SelectNodes. The structure for "this list has nothing to process" is already there; it just never receives the signal it tests for.

DoUpdate makes the gap more awkward. It saves the main row, then deletes the teachers, channels, participators and materials of the course without condition, and only then calls SavePart. Suppose an existing course has two teachers and one channel, and the caller sets only Teachers, to XML with one ROW. Under the present lines all four deletes run, SavePart starts with PartEmployees, which is null, and LoadXml throws. The new teacher is never reached. Whether the deletes are undone rests on RunInTransaction, which probably rolls back, but the caller cannot get the intended result either way.

The meaning I want is that null says "not supplied" and nothing else does. On an update, a list that is not supplied has its rows neither deleted nor rebuilt. On an insert there are no earlier rows to keep, so a list that is not supplied simply produces none. For the same example, the new lines save the course row, delete and rewrite only the teachers, and leave the channel, participants and materials where they are.

Null is the right marker because it can never be a valid list today. I deliberately do not treat an empty string the same way. It is not well-formed XML, LoadXml rejects it now, and it should go on being rejected, since an empty string may just as well come from a form that failed to deliver its data. Quietly reading it as "keep the old rows" would hide that.

Clearing a list must remain possible, and it does. A caller who sets Materials to a bare DATA element supplies a list with no ROW in it. The delete runs because the string is not null, the selection comes back empty, and the loop writes nothing. So null keeps the materials and an empty document removes them, and those two outcomes have to stay distinct.

For the reading side I put the parsing into one small private helper, SelectRows, which returns null for a null string and otherwise loads the XML and selects DATA/ROWGROUP/ROW. Each block in SavePart then asks it for its rows, and the existing rows != null tests begin to do real work. The alternative is to wrap each of the five blocks in its own null test, which nests everything one level deeper and leaves the same load and select pair repeated five times.

The helper creates its own XmlDocument on each call where SavePart reuses one. That costs very little for at most five short lists per save, and it removes any question of a node list outliving the document it came from. The null XmlResolver has to move along with the document, so that loading behaves as it does now. Lists are still read one at a time in the present order, so a malformed later list still fails at the same point in the sequence.

The participants need separate thought. DeletePartByClass takes the course ID and the source type 0, and nothing in that call separates employees from positions. If a caller supplied only PartEmployees on an update, running the delete would also wipe the position rows with nothing to rebuild them from, while skipping it would leave the old employee rows beside the new ones. Both results are wrong, and both would be silent.

A delete restricted to one participator type would solve this, but it would have to live in ClassParticipator or its data layer, and I do not want this change to depend on something that may not exist there. So I refuse the half-supplied case on update. With PartEmployees set and PartPositions null, DoUpdate throws an ArgumentNullException whose parameter name is PartPositions, along with a message saying that the two go together. The exception type is the one a null list already causes, so a caller catching it sees no new type.

Where that check sits matters. It goes inside the branch where the course code has been accepted, so a duplicate code still produces its own error first, and ahead of CopyTo, so neither the cached row nor the database is touched when the save is refused. On insert the check is unnecessary: employees without positions is a perfectly good new course, and SavePart writes the one list and skips the other.

Callers who set every list should see no difference. The course edit page, for example, fills Channels from its grid's DataXml, and probably fills the other lists in the same manner. With all five strings non-null, every condition in DoUpdate holds, the four deletes run in their present order, and SavePart rebuilds everything. If a grid did hand over null, today's save would fail, whereas now the stored rows would be kept; that is the requested meaning, but it is worth checking that no page relies on the failure.

The new message is plain text and does not go through HRResource. That lookup takes a resource number, and I have none for this text; inventing one would be worse than leaving the message untranslated. It also addresses the programmer who forgot a property, not the person filling in the course form. The comments need care too: the opening description and the summaries on Save and SavePart should state the null rule, since Save is where a caller will look for it.

Tests should pin down the update with only Teachers set, checking that the teachers are replaced and the other three kinds of rows survive. They should also cover an update with all five null, where only the course row changes; a bare DATA element, which clears its list; an insert with some lists null; and an empty string, which still fails. For the participant pair, each half-supplied update should throw with the right parameter name and leave both the course row and the child rows unchanged.

@@ -4,8 +4,9 @@
  * by ID through TrainClassDB or from a DataRow the caller supplies, and Initialize copies its
  * columns into private fields behind plain properties. Save chooses DoInsert or DoUpdate from
  * _isNullInstance and runs it through RunInTransaction. Both write the main row through CopyTo and
- * then rebuild the child rows from five XML strings in SavePart. The cached DataRow is kept so
- * that later updates write back into the same row and table.
+ * then rebuild the child rows from up to five XML strings in SavePart. A string left null means
+ * that list was not supplied: an update keeps its stored rows and an insert writes none. The
+ * cached DataRow is kept so that later updates write back into the same row and table.
  */
 using System;
 using System.Data;
@@ -364,6 +365,11 @@
 		/// <summary>
 		/// Hands DoInsert or DoUpdate to RunInTransaction, so the course row and the rewrite of its
 		/// child rows run inside one Run call.
+		/// Only the lists that were supplied are rewritten. A list property left null keeps its
+		/// stored rows on an update and writes no rows on an insert. To clear a list, supply XML
+		/// without any ROW. On an update PartEmployees and PartPositions must be supplied together
+		/// or both left null; otherwise an ArgumentNullException names the missing one and nothing
+		/// is written.
 		/// </summary>
 		public void Save()
 		{
@@ -393,19 +399,32 @@
 		}
 
         /// <summary>
-        /// Rebuilds child rows from the five XML strings in a fixed order: employees, positions,
-        /// channels, teachers, materials. Each string must be well-formed XML, because LoadXml runs
-        /// with no check first. Each ROW's columns are read by position, taking the value attribute
-        /// of the child at that index.
-        /// </summary>
-        private void SavePart()
-        {
+        /// Returns the ROW elements of one child list, or null when that list was not supplied. A
+        /// supplied string must be well-formed XML, so an empty string still throws in LoadXml. XML
+        /// without any ROW gives an empty node list, which is how a caller clears a list.
+        /// </summary>
+        private static XmlNodeList SelectRows(string listXml)
+        {
+            if (listXml == null)
+            {
+                return null;
+            }
             XmlDocument doc = new XmlDocument();
             // A null resolver stops LoadXml from fetching any external DTDs or entities that the
             // XML refers to.
             doc.XmlResolver = null;
-            doc.LoadXml(PartEmployees);
-            XmlNodeList rows = doc.SelectNodes("DATA/ROWGROUP/ROW");
+            doc.LoadXml(listXml);
+            return doc.SelectNodes("DATA/ROWGROUP/ROW");
+        }
+
+        /// <summary>
+        /// Rebuilds child rows from the supplied XML strings in a fixed order: employees, positions,
+        /// channels, teachers, materials. A string that is null is skipped. Each ROW's columns are
+        /// read by position, taking the value attribute of the child at that index.
+        /// </summary>
+        private void SavePart()
+        {
+            XmlNodeList rows = SelectRows(PartEmployees);
             if (rows != null)
             {
                 // A single ClassParticipator object is reused for every row. Each pass gives it a
@@ -433,8 +452,7 @@
                     p.Save();
                 }
             }
-            doc.LoadXml(PartPositions);
-            rows = doc.SelectNodes("DATA/ROWGROUP/ROW");
+            rows = SelectRows(PartPositions);
             if (rows != null)
             {
                 ClassParticipator p = new ClassParticipator();
@@ -453,8 +471,7 @@
                     p.Save();
                 }
             }
-            doc.LoadXml(Channels);
-            rows = doc.SelectNodes("DATA/ROWGROUP/ROW");
+            rows = SelectRows(Channels);
             if (rows != null)
             {
                 ClassChannel p = new ClassChannel();
@@ -469,8 +486,7 @@
                     p.Save();
                 }
             }
-            doc.LoadXml(Teachers);
-            rows = doc.SelectNodes("DATA/ROWGROUP/ROW");
+            rows = SelectRows(Teachers);
             if (rows != null)
             {
                 ClassTeacher p = new ClassTeacher();
@@ -483,8 +499,7 @@
                     p.Save();
                 }
             }
-            doc.LoadXml(Materials);
-            rows = doc.SelectNodes("DATA/ROWGROUP/ROW");
+            rows = SelectRows(Materials);
             if (rows != null)
             {
                 ClassMaterial p = new ClassMaterial();
@@ -527,16 +542,39 @@
 		{
             if (!TrainClassDB.IsCodeExist(ID.ToString(), Code))
             {
+                // DeletePartByClass removes employee and position rows together, so one of the two
+                // lists cannot be replaced without losing the other. Refuse that case before the
+                // cached row or the database is touched.
+                if ((PartEmployees == null) != (PartPositions == null))
+                {
+                    throw new ArgumentNullException(
+                        PartEmployees == null ? "PartEmployees" : "PartPositions",
+                        "PartEmployees and PartPositions must be supplied together when an existing course is updated.");
+                }
                 this.CopyTo(_valueCache);
                 TrainClassDB.Instance.Save(_valueCache.Table);
-                //删除从表内容
-                ClassTeacherDB.DeleteTeacherByClass(ID.ToString());
-                ClassChannelDB.DeleteChannelByClass(ID.ToString());
-                // The 0 limits the delete to participators with SourceType 0, which are the
-                // course-level rows that SavePart writes.
-                ClassParticipator.DeletePartByClass(ID.ToString(),0);
-                ClassMaterialDB.DeleteMaterialByClass(ID.ToString());
-                //重新保存从表内容
+                //删除从表内容(未提供的列表保持不变)
+                if (Teachers != null)
+                {
+                    ClassTeacherDB.DeleteTeacherByClass(ID.ToString());
+                }
+                if (Channels != null)
+                {
+                    ClassChannelDB.DeleteChannelByClass(ID.ToString());
+                }
+                // The check above guarantees that PartPositions is supplied whenever PartEmployees
+                // is, so testing one of them is enough.
+                if (PartEmployees != null)
+                {
+                    // The 0 limits the delete to participators with SourceType 0, which are the
+                    // course-level rows that SavePart writes.
+                    ClassParticipator.DeletePartByClass(ID.ToString(),0);
+                }
+                if (Materials != null)
+                {
+                    ClassMaterialDB.DeleteMaterialByClass(ID.ToString());
+                }
+                //重新保存已提供的从表内容
                 SavePart(); 
             }
             else
